The Voyage Builder can write the fixed placements and the shown shape to Settings/voyage-backup.json, but nothing ever reads that file back. After closing the dialog, the only way to get a plan back is to click every chart again in the preview.

I want a way to restore the backup from inside the dialog. It should bring back the saved fixed placements and rebuild a plan of the same ring extent around them. Entries that no longer match the loaded charts should be skipped. A missing or unreadable backup should give a clear message rather than an exception.

Today the backup handler builds a JObject on the UI thread with two keys. "fixed" is an array of objects carrying index, ring and requiredLevel for each fixed placement. "shape" is either null or an array of objects with chart, ring and side. The handler then writes that JObject to Settings/voyage-backup.json under the current working directory. Nothing in the form reads that file, so the backup works one way only. The fixed placements live only in FixedPlacementBaseState and SelectedFixedChartIndexes, and both are gone once the dialog closes.

The natural counterpart is a "Restore backup" button in the settings column. The Clear, Backup and Close row at y 604 has no room left, so the new button goes on its own row at y 640, 250 wide, starting at x 12. It ends at x 262 like the other full-width controls, and its bottom at 670 is well inside the 820-pixel minimum height. It uses the same accent colour through MakeButton and is wired inline, the way Clear and Backup are.

The backup and the restore must agree on the path, so the path expression moves out of the backup handler into a small static BackupPath property. The comment about resolving against the working directory rather than the charts.json base directory moves with it. The backup handler itself still writes exactly the same JSON to exactly the same place. The stored format is untouched, and older backup files remain readable by the new code.

The saved shape cannot be turned back into a VoyageShape here. This form never builds shapes itself; it only receives them from Resolver.ResolveGreedy and ResolveRandom, and the placements carry screen rectangles and chart references that the backup does not hold. So the restore treats the fixed placements as the real payload. The shape is used only as a hint about how far the plan reached. When the backup has a non-empty "shape" array, I take the largest ring in it. If that value is one of the items in TileModeLimitComboBox (the boxed ints 1 to 6), I select it. Then I run the greedy resolve through RunGreedyButton_Click, which reads all the combos and passes the freshly restored FixedPlacementBaseState. ShowShape does the rest: it sets CurrentShape or reports a failure, refreshes the title and calls PreviewUpdate. When the backup's shape is null or empty, there was no shape on show when it was saved. In that case I set CurrentShape to null and call PreviewUpdate, which rebuilds the position combo from the ring-1 sides, refreshes the fixed list and invalidates.

For each fixed entry I look up the chart by index in Resolver.Charts, the same lookup RefreshFixedPlacementsList does. I build the FixedChartPlacement from that chart's Index and RequiredLevel, not from the saved requiredLevel. This mirrors AddFixedPlacement, which also takes the level from the chart, so charts.json stays the authority if a level has changed since the backup. An entry is skipped in four cases: its index or ring is missing or not an integer, its chart is not among the loaded charts, its ring is below 1, or its chart index is already among the restored entries. The last rule keeps the invariant AddFixedPlacement maintains, that each chart index appears at most once. I count the skipped entries and report them.

Reading integers from a JToken needs care, because the explicit (int?) conversion throws on non-numeric strings or nested objects. I add a static ReadBackupInt helper. It returns null unless the entry is a JObject whose named value has JTokenType.Integer and fits into an int. It goes through long first so that an oversized number is rejected rather than overflowing. The same helper reads the rings of the shape entries, with a missing ring counting as 0.

The restored placements replace the current ones rather than merging with them. A restore is meant to bring back a saved state, and merging would make the result depend on whatever happened to be fixed before. So FixedPlacementBaseState is cleared and filled with the restored list. SelectedFixedChartIndexes is cleared and refilled with the same indexes, which keeps the fixed marks drawn by Render in agreement with the list. This is the same pairing that ClearButton_Click and the double-click removal maintain.

The file is read with Task.Run and awaited, as the backup writes with Task.Run. Because the handler is async void, a second click could arrive while the read is pending. I guard with an IsRestoringBackup flag that is set before the await and cleared in a finally. Everything after the await runs on the UI thread through the Windows Forms synchronization context. Resetting the flag there, before the synchronous remainder, leaves no window for re-entry.

For error handling I check File.Exists first and say "No voyage backup found at" plus the path when the file is absent. IOException, UnauthorizedAccessException and Newtonsoft.Json.JsonReaderException are caught with an exception filter and reported as "Voyage backup could not be read:" with the exception message. JObject.Parse also throws JsonReaderException when the root is an array rather than an object, so that case is covered too. Any other exception still propagates, the same way Render only catches the RecreateTarget result. The success message uses the two-argument ShowMessage with false, just like the backup's confirmation. It reads "Restored N fixed placements from" plus the path, with ", skipped M" appended only when M is above zero.

Take an example. The backup holds "fixed" entries with index 7 ring 2, index 7 ring 3, and index 999 ring 1, where no chart 999 exists. Its "shape" has entries with rings 1, 2 and 2. Today that file is simply never read: the dialog opens with an empty fixed list and the "choose the settings and run" title. With the change, chart 7 is fixed at ring 2, the second entry for chart 7 and the chart-999 entry are skipped, and the message says one restored and two skipped. The ring limit combo moves to 2 and a greedy plan is built with chart 7 fixed in ring 2.

Second example: a backup written with no shape on show, so "shape" is JSON null, and a fixed array with index 4 ring 1. The restore fixes chart 4 at ring 1, clears CurrentShape, and leaves the ring limit combo as it is. The preview then shows the empty grid with chart 4 in the fixed list, exactly the state the user had when saving.

A few edge cases remain. A saved shape whose outermost ring is 0 or above 6 leaves the ring limit untouched, but the greedy run still happens with the current limit. A restored ring larger than the chosen limit is passed to the resolver as is; if it cannot be placed, ShowShape reports that no layout fits and keeps the previous shape. Start side and priorities are not in the backup format, so the greedy rebuild uses whatever the combos currently say. The rebuilt plan may therefore differ from the saved one in sides, as it already can after ApplySelectedChart.

The comment at the top of the file says the form keeps fixed placements until they are removed or cleared. That is no longer the whole story, so it also needs to mention that a restored backup replaces them.

A test should cover several points. Backup followed by restore must give the same set of fixed chart indexes and rings. Duplicates, unknown chart indexes, non-integer and sub-1 rings must be skipped and counted. A missing file and a malformed file must each produce one message and leave the fixed list unchanged. A backup with a null shape must end with CurrentShape null, and one with a shape must select its outermost ring in the limit combo before resolving.

@@ -2,7 +2,8 @@
  * Lets the user build a voyage plan on a hexagonal grid of rings: pick a plan mode, start
  * position, level and direction priorities and a ring limit, then ask a ChartResolver for a greedy
  * or random shape and see it drawn. Charts the user clicks or applies become fixed placements,
- * which every later resolve receives, and the form keeps them until they are removed or cleared.
+ * which every later resolve receives, and the form keeps them until they are removed, cleared or
+ * replaced by a restored backup.
  * Each change runs through PreviewUpdate, which rebuilds the position list and the fixed list and
  * invalidates the form. OnPaint then calls Render, which draws with Direct2D straight onto the
  * window handle. Render also saves each placement's on-screen rectangle for later mouse hit tests.
@@ -49,6 +50,11 @@
         private SharpDX.Direct2D1.SolidColorBrush FixedFillBrush;
         private SharpDX.Direct2D1.SolidColorBrush FixedBorderBrush;
         private bool IsApplyRegenerating;
+        /// <summary>
+        /// Set while a backup is being read, so a second press of the restore button is ignored
+        /// until the first has finished.
+        /// </summary>
+        private bool IsRestoringBackup;
         public ComboBox TileModeLimitComboBox;
         private ComboBox LevelPriorityComboBox;
         private ComboBox DirectionPriorityComboBox;
@@ -165,6 +171,9 @@
             MakeButton("Clear", 12, 604, 80, 30, accent).Click += ClearButton_Click;
             MakeButton("Backup", 97, 604, 80, 30, accent).Click += BackupButton_Click;
             CloseButton = MakeButton("Close", 182, 604, 80, 30, accent);
+            // Reads back what Backup wrote: the fixed placements, and the ring count of the saved
+            // shape when there is one.
+            MakeButton("Restore backup", 12, 640, 250, 30, accent).Click += RestoreButton_Click;
             LevelPriorityComboBox.SelectedIndex = 0;
             DirectionPriorityComboBox.SelectedIndex = 0;
             // Index 2 selects the value 3, matching the fallback in SelectedRings. The plan mode
@@ -361,9 +370,7 @@
                 ["fixed"] = new JArray(FixedPlacementBaseState.Select(p => new JObject { ["index"] = p.Index, ["ring"] = p.Ring, ["requiredLevel"] = p.RequiredLevel })),
                 ["shape"] = CurrentShape == null ? null : new JArray(CurrentShape.Placements.Cast<Placement>().Select(p => new JObject { ["chart"] = p.Chart.Index, ["ring"] = p.Ring, ["side"] = p.Side.ToString() }))
             };
-            // The path is resolved against the process's working directory, not the base directory
-            // that charts.json is read from.
-            string path = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Settings", "voyage-backup.json");
+            string path = BackupPath;
             // CreateDirectory does nothing if Settings already exists. WriteAllText replaces any
             // earlier backup.
             await System.Threading.Tasks.Task.Run(() =>
@@ -382,6 +389,88 @@
             SelectedFixedChartIndexes.Clear();
             RefreshFixedPlacementsList();
             PreviewUpdate();
+        }
+
+        /// <summary>
+        /// Where Backup writes and Restore reads. The path is resolved against the process's
+        /// working directory, not the base directory that charts.json is read from.
+        /// </summary>
+        private static string BackupPath
+        {
+            get { return System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Settings", "voyage-backup.json"); }
+        }
+
+        /// <summary>
+        /// Reads Settings/voyage-backup.json back in. Its fixed placements replace the current
+        /// ones; entries whose chart is not in charts.json, whose ring is below 1 or whose chart is
+        /// already listed are skipped. The saved shape cannot be taken over as it stands, so when
+        /// the backup has one, the ring limit is set to its outermost ring and a greedy plan is
+        /// made around the restored placements.
+        /// </summary>
+        private async void RestoreButton_Click(object sender, System.EventArgs e)
+        {
+            if (IsRestoringBackup)
+                return;
+            string path = BackupPath;
+            if (!System.IO.File.Exists(path))
+            {
+                MainForm?.ShowMessage("No voyage backup found at " + path);
+                return;
+            }
+            IsRestoringBackup = true;
+            JObject backup;
+            try
+            {
+                string text = await System.Threading.Tasks.Task.Run(() => System.IO.File.ReadAllText(path));
+                backup = JObject.Parse(text);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is Newtonsoft.Json.JsonReaderException)
+            {
+                MainForm?.ShowMessage("Voyage backup could not be read: " + ex.Message);
+                return;
+            }
+            finally
+            {
+                IsRestoringBackup = false;
+            }
+            // The chart's current RequiredLevel is used, as in AddFixedPlacement, so charts.json
+            // stays the authority over the level saved in the backup.
+            var restored = new List<FixedChartPlacement>();
+            int skipped = 0;
+            if (backup["fixed"] is JArray fixedEntries)
+            {
+                foreach (JToken entry in fixedEntries)
+                {
+                    int? index = ReadBackupInt(entry, "index");
+                    int? ring = ReadBackupInt(entry, "ring");
+                    Chart chart = index == null ? null : Resolver.Charts.FirstOrDefault(c => c.Index == index.Value);
+                    if (chart == null || ring == null || ring.Value < 1 || restored.Any(p => p.Index == chart.Index))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    restored.Add(new FixedChartPlacement(chart.Index, ring.Value, chart.RequiredLevel));
+                }
+            }
+            FixedPlacementBaseState.Clear();
+            FixedPlacementBaseState.AddRange(restored);
+            SelectedFixedChartIndexes.Clear();
+            foreach (FixedChartPlacement placement in restored)
+                SelectedFixedChartIndexes.Add(placement.Index);
+            MainForm?.ShowMessage("Restored " + restored.Count + " fixed placements from " + path + (skipped > 0 ? ", skipped " + skipped : ""), false);
+            if (backup["shape"] is JArray shapeEntries && shapeEntries.Count > 0)
+            {
+                int savedRings = shapeEntries.Select(p => ReadBackupInt(p, "ring") ?? 0).Max();
+                if (TileModeLimitComboBox.Items.Contains(savedRings))
+                    TileModeLimitComboBox.SelectedItem = savedRings;
+                RunGreedyButton_Click(this, EventArgs.Empty);
+            }
+            else
+            {
+                // The backup was saved with no shape on show, so none is shown after restoring.
+                CurrentShape = null;
+                PreviewUpdate();
+            }
         }
 
         /// <summary>
@@ -719,6 +808,19 @@
         }
 
         /// <summary>
+        /// The named value of a backup entry as an int, or null when the entry is not an object or
+        /// the value is missing, not an integer or outside the int range.
+        /// </summary>
+        private static int? ReadBackupInt(JToken entry, string name)
+        {
+            JToken value = entry is JObject item ? item[name] : null;
+            if (value == null || value.Type != JTokenType.Integer)
+                return null;
+            long number = (long)value;
+            return number >= int.MinValue && number <= int.MaxValue ? (int?)number : null;
+        }
+
+        /// <summary>
         /// ComboBox and ListBox show an item through its ToString when no DisplayMember is set, so
         /// Text is what the user sees for each entry in these helper classes.
         /// </summary>
